Switching to full screen keeps the window's resolution instead of filling the display. Leaving full screen after starting in full screen asks for a 0 by 0 window, because no window size was ever kept. The full-screen toggle should fill the display. Coming back should always give a usable window: the kept size when there is one, and a sensible size otherwise.

SwitchFullScreen has two branches. When the game is windowed, it keeps the window size through ComputeScreenInitSize and then sets Screen.fullScreen to true. Setting that property only flips the mode. The resolution stays the current one, so an 800 by 600 window becomes an 800 by 600 full-screen picture, scaled or letterboxed. The comment above the method promises that "the player takes the display's size", and the code does not do that. When the game is already in full screen, the method calls Screen.SetResolution with iInitScreenWidth and iInitScreenHeight. Those statics are filled only by ComputeScreenInitSize, and only while Screen.fullScreen is false. If the game starts in full screen, the main menu's call to ComputeScreenInitSize keeps nothing and both stay 0. The first press of the full-screen button then asks for a 0 by 0 window.

For the way into full screen, I ask for the display's resolution explicitly. I read Screen.currentResolution and pass its width and height to Screen.SetResolution with full screen set to true. Calling SetResolution in both branches also keeps the method symmetric. I keep the ComputeScreenInitSize call before the switch, because that is where the window size gets kept.

For the way back, I keep the stored size when both values are positive. When nothing was kept, I fall back to three quarters of the display resolution in each dimension. That gives a real window that fits on the desktop and still has room for its frame. Reusing the full display size windowed would give a borderless-looking window the size of the screen, which is barely different from full screen. I do not write the fallback back into the statics. They keep their meaning of "a window size the user actually had", and a later ComputeScreenInitSize while windowed still fills them. The comment on the two fields should say that they stay 0 until a window size is kept, since the new check rests on that.

Take a 1920 by 1080 display and an 800 by 600 window. Today the toggle gives full screen at 800 by 600. After the change it gives 1920 by 1080, and toggling back restores 800 by 600 as before. If the game starts in full screen on the same display, leaving full screen today requests 0 by 0. After the change it requests 1440 by 810, which is 1920 times 3 divided by 4 and 1080 times 3 divided by 4 in integer arithmetic.

Going full screen now changes Screen.width and Screen.height to the display size. So ComputeScreenType may return HD or UD where it used to return SD. The atlas and texture switchers probably call it again when the screen changes, but that still has to be checked. A test should cover the fallback case, where no window size was kept and leaving full screen gives three quarters of the display, and the normal round trip, where the window size is restored exactly.

@@ -32,7 +32,7 @@
 	private static LANROREX_VariableStore		scrptVariableStore;
 
 	/// <summary>
-	/// Window size to come back to when leaving full screen.
+	/// Window size to come back to when leaving full screen; both stay 0 until a window size is kept.
 	/// </summary>
 	private static int							iInitScreenWidth;
 	private static int							iInitScreenHeight;
@@ -157,18 +157,28 @@
 	}
 
 	/// <summary>
-	/// Goes full screen (the player takes the display's size), or back to the kept window size.
+	/// Goes full screen at the display's resolution, or back to the kept window size.
+	/// When no window size was kept (the game started in full screen), the window comes back
+	/// at three quarters of the display.
 	/// </summary>
 	public static void SwitchFullScreen()
 	{
 		if (Screen.fullScreen)
 		{
-			Screen.SetResolution(iInitScreenWidth, iInitScreenHeight, false);
+			int iWidth = iInitScreenWidth;
+			int iHeight = iInitScreenHeight;
+			if (iWidth <= 0 || iHeight <= 0)
+			{
+				iWidth = Screen.currentResolution.width * 3 / 4;
+				iHeight = Screen.currentResolution.height * 3 / 4;
+			}
+			Screen.SetResolution(iWidth, iHeight, false);
 		}
 		else
 		{
 			ComputeScreenInitSize();
-			Screen.fullScreen = true;
+			Resolution resDisplay = Screen.currentResolution;
+			Screen.SetResolution(resDisplay.width, resDisplay.height, true);
 		}
 	}
 	#endregion
